The folder accordion lets any number of sections be open at once. The first section starts expanded, and tapping another header opens that one too without closing the first. With several long sections open, the list grows tall and the user loses track of which section they are in. Some screens need a true accordion, where opening one section closes whichever others are open. This should be an opt-in setting on the template. Screens that don't turn it on must keep today's behaviour exactly: sections open and close independently, and the first starts expanded.

Today each section header gets its own tap handler in LoadSelf. The only open/closed state is whether that section's itemsContainer is visible. If it is visible, the handler swaps the arrow to arrow_down.png and animates HeightRequest from the full height down to 0. It then hides the container when the animation finishes. If it is hidden, the handler forces the height to 0, shows the container and animates up to the full height. No handler knows that any other section exists, so opening one section never affects the rest. That is why several sections can end up open together.

To close the others, each section's collapse behaviour has to be reachable from the other sections' handlers. The smallest way is to pull the existing collapse branch out into its own local Action, collapseSection. It keeps the same arrow swap and the same animation, with the same start height, end height, rate, length and easing. It also registers itself on a shared delegate, collapseAll, declared just before the loop. The header's own tap then calls collapseSection when the section is open, so the single-section behaviour does not change.

Multicast delegate composition gets me the list of sections without a collection type. Each section adds its collapseSection with +=, and invoking collapseAll runs them in order. The lambdas read collapseAll when the tap happens, not when they are built. By then the loop has finished and every section is registered. I considered keeping an index of the currently open section instead. That breaks down because the first section starts open, and today any mix of sections can be open. Asking each section to check its own visibility is simpler and handles every state.

For that to be safe, collapseSection must do nothing when its container is already hidden. Otherwise, invoking collapseAll would needlessly animate closed sections from their full height down to 0 while they stay hidden. It also solves the self-case. In the expand branch, the tapped section's container is still hidden when collapseAll runs, so its own collapseSection returns early. Only the other open sections close, and then the tapped section expands as before.

The behaviour is gated by a public bool property, CollapseOthersOnExpand. It defaults to false, which is the current independent behaviour, so screens that never set it get exactly the same view. Unlike ParentId, it does not have to be set before LoadSelf runs, because it is only read from inside the tap handlers. In practice it is read at tap time, so a later change would still take effect on the next tap. I also update the summary comment at the top of the file, which now describes only independent opening and closing.

Example: on a phone, take section A with 3 child rows, B with 2 and C with 1. A starts expanded, and B and C start hidden. Today, tapping B leaves A at its natural height and animates B from 0 to 2 × (100 + 1) = 202. Both are now open. With CollapseOthersOnExpand set, the same tap sets A's arrow to arrow_down.png, animates A from 303 to 0, then hides it. B grows from 0 to 202 at the same time. C is hidden, so it is untouched. Tapping B again closes it, leaving nothing open, which matches today's collapse. The option only acts on expand.

There is one edge case. A section that is mid-collapse is still visible until its finished callback runs, so a quick second expand elsewhere would call its collapse again. That restarts the "SimpleAnimation" on the same container from full height. Committing under the same name probably aborts the running animation, so the result is a short jump rather than a broken state. A double tap on one header has the same risk today. Sections with no children compute a full height of 0, so collapsing them is a harmless 0-to-0 animation followed by hiding.

A test should build the view with two or three sections and the option on. It should then simulate taps and check three things: expanding one section leaves every other itemsContainer hidden once the animations finish, the other arrows read arrow_down.png, and the first section's initial expanded state is unchanged. A second case with the option off should confirm that two sections can still be open together.

@@ -4,6 +4,7 @@
  * header with the folder's name and subtitle, then a scrollable list of coloured section headers,
  * each followed by its child rows. Tapping a child row publishes an ItemTappedMessage through the
  * event aggregator. Tapping a section header animates that section's child list open or closed.
+ * When CollapseOthersOnExpand is set, opening a section also closes every other open section.
  * ParentId must be set before LoadSelf runs.
  */
 using System;
@@ -24,6 +25,12 @@
         /// Used by LoadSelf both for the folder lookup and for fetching the top-level menu items.
         /// </summary>
         public string ParentId { get; set; }
+
+        /// <summary>
+        /// When true, expanding a section collapses every other open section, so at most one is
+        /// open at a time. Defaults to false, where sections open and close independently.
+        /// </summary>
+        public bool CollapseOthersOnExpand { get; set; }
         #endregion
         public TempTemplate(IEventAggregator eventAggregator, Repository contentRepository, StringsManager stringsManager)
         {
@@ -104,6 +111,9 @@
             // Position of the current section. Section 0 gets an up arrow and starts expanded;
             // every later section gets a down arrow and starts hidden.
             int index = 0;
+            // Every section adds its collapse action here. The header tap handlers read it when
+            // tapped, after the loop has run, so it then holds all sections.
+            Action collapseAll = null;
             foreach (var menuItem in menuItems)
             {
                 StackLayout menuItemContainer = new StackLayout()
@@ -196,23 +206,38 @@
 
                 // Whether itemsContainer is visible is the only open/closed state; the arrow image
                 // just follows it.
+                Action collapseSection = () =>
+                {
+                    // Sections that are already closed are left alone, so collapseAll can run
+                    // over every section without touching the closed ones.
+                    if (!itemsContainer.IsVisible)
+                        return;
+
+                    arrowIcon.Source = "arrow_down.png";
+                    // Collapses from the full height to 0 over 180 ms in 16 ms steps. For
+                    // example, 3 child rows on a phone animate from 303 to 0. The section is
+                    // hidden only after the animation ends.
+                    new Animation(v => itemsContainer.HeightRequest = v, childItems.Count * ((Device.Idiom == TargetIdiom.Phone ? 100 : 50) + 1), 0).Commit(itemsContainer, "SimpleAnimation", 16, 180, Easing.Linear, (v, c) =>
+                    {
+                        itemsContainer.IsVisible = false;
+                    }, () => false);
+                };
+                collapseAll += collapseSection;
+
                 TapGestureRecognizer menuItemContainerTap = new TapGestureRecognizer();
                 menuItemContainerTap.Tapped += (s, e) =>
                 {
                     // The arrow is swapped at once, while the height change runs as an animation.
                     if (itemsContainer.IsVisible)
                     {
-                        arrowIcon.Source = "arrow_down.png";
-                        // Collapses from the full height to 0 over 180 ms in 16 ms steps. For
-                        // example, 3 child rows on a phone animate from 303 to 0. The section is
-                        // hidden only after the animation ends.
-                        new Animation(v => itemsContainer.HeightRequest = v, childItems.Count * ((Device.Idiom == TargetIdiom.Phone ? 100 : 50) + 1), 0).Commit(itemsContainer, "SimpleAnimation", 16, 180, Easing.Linear, (v, c) =>
-                        {
-                            itemsContainer.IsVisible = false;
-                        }, () => false);
+                        collapseSection();
                     }
                     else
                     {
+                        // This section is still hidden here, so its own collapseSection returns
+                        // early and only the other open sections close.
+                        if (CollapseOthersOnExpand)
+                            collapseAll?.Invoke();
 
                         // Height is forced to 0 before the section is shown, so it grows from
                         // nothing instead of appearing at full height first. For example, 2 child
